When a terrain tile gets more than one doodad of a layer, nothing keeps them apart. Random offsets can put two almost on top of each other, and doodads centered on the tile land on exactly the same spot, so the extra one is wasted or flickers.

Callers generating doodad data should be able to ask for a minimum distance between doodads on the same tile. A doodad that finds no suitable place after a limited number of tries is left out. Calls that don't ask for a distance must give the same results as today.

The layer code loops spawnNumber times and works out each position on its own. It starts from tileNeedsDoodad.WorldPos, switches on the positioning, and hands the result to a new DataDoodad. At no point does it look at where the previous turn of the loop put its doodad. As soon as spawnNumber is above one, which is probably the case for dense grass, the outcome is a matter of luck.

The clearest case is CenteredOnTile. That branch leaves the position at the tile center, so with spawnNumber at 2 and that positioning both times, a tile at (10, 0, 10) yields two entries at exactly (10, 0, 10). The two random branches are milder but suffer from the same cause: CenteredTinyRandom draws within offsetTinyRandom and CanSpread within offsetMax, and two independent draws can fall arbitrarily close together.

I want this to be something the caller asks for, not a new rule. A known caller runs GenerateDoodadData(tileXY, infoMap) and keeps the array, and that call has to compile and produce what it produces now. An optional third parameter, minSpacing, defaulting to zero, does that. A field on InfoMap or DoodadConfig would be the other natural home, but those types live elsewhere and are probably edited as assets, so this stays within the generator.

The default has to be neutral in more than the positions. The offsets come from SeededRandom, so consuming one extra number would shift whatever is drawn afterwards. Each random position today takes four draws: sign and amount for x, then sign and amount for the second offset. I keep that order and only draw again after a rejection. The rejection test is a distance strictly below minSpacing, and a distance is never below zero, so with the default the first candidate is always accepted and the sequence is untouched. A negative value behaves the same way, which saves a separate guard.

When a candidate is too close, a random positioning deserves another chance, but not an endless one. If offsetMax is small compared with the requested spacing, no draw may ever satisfy it, and an open loop would hang map generation. I cap it at eight attempts per doodad, held in a private constant. A centered doodad gets a single attempt, since trying the same point again cannot change the answer.

For a doodad that runs out of attempts I considered two outcomes: place it anyway at the last candidate, or leave it out. Placing it anyway would make the spacing a hint, and the centered case would still stack two objects on one point. Leaving it out gives the caller a guarantee, at the price of a slightly thinner tile. The loop therefore moves on with continue, before a prefab is picked, so no DataDoodad is built for it.

The first doodad of a layer can never be refused, because there is nothing yet to compare it with. That matters for the boolean returned at the end. GenerateDoodadData uses the flower result to decide whether grass is created, so a true result has to keep meaning that something was placed. Even an absurdly large spacing leaves one flower on the tile and grass is still held back, exactly as the present logic intends.

I keep the accepted positions in a local list of Vector3 inside the layer method instead of reading them back from doodadsCreated. The comparison then works on the same values the generator computes and does not depend on how DataDoodad stores its Position. One list per layer is enough here, since grass is only attempted when the flower layer reports that it created nothing, so the two layers do not share a tile.

The position logic moves into a helper, since a retry around the existing switch would bury the loop body under another level of nesting. In the helper the switch only decides the offset limit, and one shared piece of code does the drawing for both random positionings. The limit is nullable on purpose: a config whose offsetMax is zero still consumes its four draws today, whereas a centered one consumes none, and a plain zero would blur the two. The unsupported positioning error keeps its text and sits outside the retry, so it is still logged once per doodad.

Take the centered tile at (10, 0, 10) with a spacing of 0.5 and spawnNumber 2. The first doodad goes to the center; the second is at distance 0, has no other position to try, and is left out, so one entry comes back where two stacked ones come back now. With CanSpread and an offsetMax of 0.4, suppose the first lands at (10.3, 0, 10.1) and the next candidate is (10.2, 0, 10.1). Today that is kept, a tenth of a unit away. With the spacing it is rejected, and a following draw of (9.8, 0, 9.9), about 0.54 away, is accepted.

There are limits worth stating. The distance only applies within one tile, so doodads near the shared border of two tiles can still be close; solving that would need knowledge of neighbouring results, which this generator does not receive. The parameter description says so. Also, once a spacing is requested, rejected candidates do consume random numbers, so a map made with a spacing will differ from one made without it beyond the moved doodads. That is acceptable for an explicit choice, and the same seed and spacing should still repeat, provided the other random picks are seeded too.

Tests should pin down the default first: for a fixed seed, calling with and without an explicit zero gives identical positions and leaves the generator at the same point in its sequence. Then a centered config with two spawns and a positive spacing should give exactly one entry, and a spreading config should never return a pair closer than the requested distance. A last case with a spacing larger than the offsets can reach should finish and return a single doodad.

@@ -8,12 +8,17 @@
 {
     public static class TerrainDoodadGenerator
     {
+        //how many random positions are tried for one doodad before leaving it out
+        private const int MaxPositionAttempts = 8;
+
         /// <summary>
         /// Will generate the doodad data to spawn on the specified map terrain tile
         /// </summary>
+        /// <param name="minSpacing">Minimum distance between doodads of this tile (neighbour tiles are not checked), doodads that don't fit are left out. 0 for no minimum</param>
         public static DataDoodad[] GenerateDoodadData(
             TileTerrain tileNeedsDoodad,
-            InfoMap map)
+            InfoMap map,
+            float minSpacing = 0f)
         {
             //make sure the terrain has doodads to begin with
             InfoTerrain data = tileNeedsDoodad.InfoTerrain;
@@ -25,12 +30,12 @@
             List<DataDoodad> doodadsCreatedOnTile = new List<DataDoodad>();
 
             //FLOWERS
-            bool createdFlowers = CreateDoodadLayer(EnumDoodadLayerTypes.Flower, tileNeedsDoodad, map, doodadsCreatedOnTile);
+            bool createdFlowers = CreateDoodadLayer(EnumDoodadLayerTypes.Flower, tileNeedsDoodad, map, doodadsCreatedOnTile, minSpacing);
 
             //GRASS
             if (!createdFlowers)
             {
-                CreateDoodadLayer(EnumDoodadLayerTypes.Grass, tileNeedsDoodad, map, doodadsCreatedOnTile);
+                CreateDoodadLayer(EnumDoodadLayerTypes.Grass, tileNeedsDoodad, map, doodadsCreatedOnTile, minSpacing);
             }
 
             return doodadsCreatedOnTile.ToArray();
@@ -39,7 +44,7 @@
         /// <summary>
         /// Will create single doodad layer to place various puppets
         /// </summary>
-        private static bool CreateDoodadLayer(EnumDoodadLayerTypes typeDoodad, TileTerrain tileNeedsDoodad, InfoMap map, List<DataDoodad> doodadsCreated)
+        private static bool CreateDoodadLayer(EnumDoodadLayerTypes typeDoodad, TileTerrain tileNeedsDoodad, InfoMap map, List<DataDoodad> doodadsCreated, float minSpacing)
         {
             //exit if the terrain has no doodad configs per layer
             var dicDoodadLayers = tileNeedsDoodad.InfoTerrain.AllConfigsPerDoodadLayer;
@@ -55,6 +60,9 @@
                 return false;
             }
             
+            //positions already used by this layer, to respect the minimum spacing
+            List<Vector3> positionsTaken = new List<Vector3>();
+
             //loop to spawn the number of doodad we need based on the conditions
             for (int i = 0; i < spawnNumber; i++)
             {
@@ -85,31 +93,10 @@
                     positioning = EnumDoodadPositioningTypes.CanSpread;
                 }
 
-                //define the new spawn position
-                Vector3 posSpawn = tileNeedsDoodad.WorldPos;
-                
-                //****Apply positioning****//
-                switch (positioning)
-                {
-                    case EnumDoodadPositioningTypes.CenteredTinyRandom:
-                        float xOffset = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, config.offsetTinyRandom);
-                        float yOffset = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, config.offsetTinyRandom);
-                        posSpawn = tileNeedsDoodad.WorldPos + new Vector3(xOffset, 0f, yOffset);
-                        break;
-
-                    case EnumDoodadPositioningTypes.CanSpread:
-                        float xOffset2 = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, config.offsetMax);
-                        float yOffset2 = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, config.offsetMax);
-                        posSpawn = tileNeedsDoodad.WorldPos + new Vector3(xOffset2, 0f, yOffset2);
-                        break;
-
-                    case EnumDoodadPositioningTypes.CenteredOnTile:
-                        //don't changed anything, default spawn position is the center of the tile
-                        break;
-                    
-                    default:
-                        Debug.LogError("[InfoTerrain] CreateDoodadLayer " + config.Positioning + " Positioning not yet supported");
-                        break;
+                //define the new spawn position, leave this doodad out if the tile has no room for it
+                if (!TryGetSpawnPosition(tileNeedsDoodad.WorldPos, config, positioning, positionsTaken, minSpacing, out Vector3 posSpawn))
+                {
+                    continue;
                 }
 
                 //grab puppet or prop to spawn
@@ -123,9 +110,60 @@
                 };
                 
                 doodadsCreated.Add(newData);
+                positionsTaken.Add(posSpawn);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Will pick the position of one doodad, returns false if no position far enough from the taken ones was found
+        /// </summary>
+        private static bool TryGetSpawnPosition(Vector3 posTile, DoodadConfig config, EnumDoodadPositioningTypes positioning, List<Vector3> positionsTaken, float minSpacing, out Vector3 posSpawn)
+        {
+            //stays null when the doodad has no random offset
+            float? offsetLimit = null;
+
+            switch (positioning)
+            {
+                case EnumDoodadPositioningTypes.CenteredTinyRandom:
+                    offsetLimit = config.offsetTinyRandom;
+                    break;
+
+                case EnumDoodadPositioningTypes.CanSpread:
+                    offsetLimit = config.offsetMax;
+                    break;
+
+                case EnumDoodadPositioningTypes.CenteredOnTile:
+                    //don't change anything, default spawn position is the center of the tile
+                    break;
+
+                default:
+                    Debug.LogError("[InfoTerrain] CreateDoodadLayer " + config.Positioning + " Positioning not yet supported");
+                    break;
+            }
+
+            //trying again is only useful when the position is random
+            int attempts = offsetLimit.HasValue ? MaxPositionAttempts : 1;
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 posCandidate = posTile;
+                if (offsetLimit.HasValue)
+                {
+                    float xOffset = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, offsetLimit.Value);
+                    float yOffset = (SeededRandom.GetNext() > 0.5f ? 1f : -1f) * SeededRandom.GetRange(0f, offsetLimit.Value);
+                    posCandidate = posTile + new Vector3(xOffset, 0f, yOffset);
+                }
+
+                if (!positionsTaken.Exists(posTaken => Vector3.Distance(posTaken, posCandidate) < minSpacing))
+                {
+                    posSpawn = posCandidate;
+                    return true;
+                }
+            }
+
+            posSpawn = posTile;
+            return false;
         }
         
         /// <summary>
